A weapon upgrade, once started, cannot be undone. Players who start an upgrade by mistake, or who want their currency back for something else, have no way out but to wait. Starting a second upgrade on the same weapon while one is running is also accepted today. It charges the full price again and overwrites the running timer, so the first payment is simply lost.

Wanted:
- A pending weapon upgrade can be cancelled before its time runs out, refunding exactly what was charged for it and recording the cancellation in analytics.
- A new upgrade can no longer be started while another is pending.

Today `UpgradeStat` only asks one question before charging: is the level of the chosen stat below `maxUpgrades`? It does not look at `upgradedStats` to see whether a timer is already running.

Take a weapon with power 2 and speed 3, a SPEED upgrade in progress, and a cost entry `weapon_turret_06` of 50 bricks and 1000 coins. Suppose, for the example, `maxUpgrades` is 5. A call to `UpgradeStat(POWER)` finds power 2 below 5 and goes ahead. It computes the same ID `weapon_turret_06`, because the levels have not moved yet. It then:
- takes another 50 bricks,
- sets `upgradingStat` to POWER,
- restarts both timestamps,
- saves.

The SPEED upgrade that was paid for is gone: its charge stays taken and its level is never granted. With the new guard the same call returns without touching anything.

I also need a way to back out of a running upgrade. Nothing in the class lets the timer be cleared other than `OnUpgradeComplete`, and that always grants a level when the stat is SPEED or POWER. A cancellation has to:
- refund the charge,
- clear the same three fields that completion clears,
- save the stats under the weapon's name,
- send an analytics event, so cancellations can be told apart from completions.

The refund is the delicate part. `UpgradeStats` stores the stat, the start time and the end time, but not the price paid. I do not want to add a field to it, because it is saved player data keyed by weapon name, and changing its stored shape is out of scope.

The price can be recovered, though. The upgrade ID is `power+speed+1`, and the levels only rise inside `OnUpgradeComplete`. While an upgrade is pending, the ID computed now is therefore the one it was charged under. Looking that ID up in `upgradeCosts` gives the cost entry back.

The charge rule must be mirrored exactly. A positive `costBricks` replaces the coin cost, so only bricks go back in that case, and otherwise only coins. In the example, cancelling the SPEED upgrade refunds 50 bricks and no coins. The event then reports bricks 50 and coins 0.

This deliberately differs from `inventory_upgraded`, which reports both amounts negated even though only one was taken. I leave that existing event exactly as it is, since dashboards probably rest on it. The new event reports what actually came back.

That ID computation currently exists as three copies of the same long ternary, in `NextUpgradePrice`, `GetUpgradeId` and `UpgradeStat`. Adding a fourth copy for the refund would be asking for the charge and the refund to drift apart one day. I pull it into one private helper, `CurrentUpgradeId`, and use it in all four places. The helper keeps the padding rule: a total up to 9 gets a leading zero, and 10 stays "10". So power 2 and speed 3 still give `weapon_turret_06`. `NextUpgradePrice` still returns null when the entry is missing, and `GetUpgradeId` returns the identical string.

To decide whether an upgrade is pending I key on `upgradeEndTime > 0.0` rather than on `upgradingStat`. The store item code probably zeroes `upgradeEndTime` and `upgradeStartTime` directly in one of its paths without clearing `upgradingStat`. A check on the string could then block a weapon forever, while every path that ends an upgrade zeroes the end time. A fresh `UpgradeStats` presumably starts with zero times, so a new weapon is not blocked.

I expose this as a public `HasPendingUpgrade` property. The store screen can then decide whether to show a cancel control without reimplementing the check.

The guard also covers the finished-but-unclaimed state, where `TimeLeft` is negative but the end time is still set. In that state a new upgrade should not start before `OnUpgradeComplete` grants the old one. The store item calls `OnUpgradeComplete` when `TimeLeft` drops below zero, so that state should be short-lived anyway.

For cancellation itself I refuse when `TimeLeft <= 0`. An upgrade whose time has run out is earned, and it should be claimed through `OnUpgradeComplete`, not refunded. Otherwise a player could wait out the timer, cancel for a refund, and lose nothing but time; or the UI could race the completion path.

The cancel method returns a bool so the caller knows whether anything happened. When it returns false, nothing is charged, refunded, saved or sent. I capture `upgradingStat` before clearing, because the event needs to name the stat that was cancelled.

The clearing of the three fields plus the save moves into a private `ClearPendingUpgrade`, used by both `OnUpgradeComplete` and the cancel path. Completion behaves exactly as before:
- the level bump happens first,
- the speed-up event is sent if time remains,
- the fields are zeroed and the stats saved under `GetName()`.

The secondary-weapon level list in the analytics payload gets the same treatment. It moves into `BuildWeaponLevels(itemName, levelOffset)`:
- `UpgradeStat` passes an offset of 1, keeping today's "+1 for the weapon being upgraded".
- The cancel event passes 0, because no level is granted.

Order (dictionary order of `weapons.Values`), the -1 for locked weapons, and the filter on `SECONDARY` all stay identical.

I considered refunding only a share of the price in proportion to `TimeLeft`. I rejected it: the task asks for the charge back. A proportional refund would also round differently for coins and bricks and would need a policy nobody has defined.

One edge case needs stating. If the cost table changes between starting and cancelling, the refund follows the current entry, since that is all that can be known. If the entry has vanished, the cancel still clears the timer but refunds nothing. That is better than leaving the weapon stuck in a state that can neither complete usefully nor restart.

Tests should pin down the following:
- `UpgradeStat` on a weapon with a nonzero `upgradeEndTime` changes no balance and no stored field, and sends no event.
- Cancelling a running upgrade costing 50 bricks and 1000 coins gives back exactly 50 bricks and no coins. A coin-only cost gives back the coins.
- After cancelling, `upgradeEndTime`, `upgradeStartTime` and `upgradingStat` are zeroed and saved, while power and speed are unchanged.
- Cancelling with `TimeLeft` at or below zero, or with nothing pending, returns false and changes nothing.
- `NextUpgradePrice` and `GetUpgradeId` still produce `weapon_turret_06` for power 2 and speed 3, and `weapon_turret_10` for a total of 10.

@@ -1,8 +1,10 @@
 /*
  * A store weapon definition whose upgrade levels are kept in a saved UpgradeStats keyed by the
  * weapon's name. UpgradeStat charges the cost for upgrade number power+speed+1, starts a
- * server-timed upgrade, saves it and sends an analytics event. OnUpgradeComplete later raises the
- * chosen level, mirrors it onto the base stat field, clears the timer and saves again.
+ * server-timed upgrade, saves it and sends an analytics event; it refuses to start while another
+ * upgrade is still pending. OnUpgradeComplete later raises the chosen level, mirrors it onto the
+ * base stat field, clears the timer and saves again. CancelUpgrade stops a pending upgrade before
+ * its time runs out, refunds the currency that was charged for it and clears the timer.
  * ToWeaponStats flattens the definition into the runtime WeaponStats, taking the weapon level from
  * saved player state.
  */
@@ -86,11 +88,8 @@
 	public UpgradeCostData NextUpgradePrice {
 		get {
 			UpgradeCostData cost = null;
-			// The upgrade number is power+speed+1, zero-padded below 10. Example: power 2 and
-			// speed 3 give "weapon_turret_06"; a total of 10 stays "10". The result is null when
-			// no cost entry exists.
-			string upgradeInt = ((upgradedStats.power + upgradedStats.speed + 1) <= 9 ? "0" + (upgradedStats.power + upgradedStats.speed + 1).ToString() : (upgradedStats.power + upgradedStats.speed + 1).ToString());
-			string upgradeID = "weapon_turret_" + upgradeInt;
+			// The result is null when no cost entry exists for the next upgrade number.
+			string upgradeID = CurrentUpgradeId();
 			
 			if(GameDataManager.Instance.upgradeCosts.ContainsKey(upgradeID)) {
 				cost = GameDataManager.Instance.upgradeCosts[upgradeID];
@@ -170,20 +169,67 @@
 	// dravotix
 	public override string GetUpgradeId()
 	{
-		string upgradeInt = ((upgradedStats.power + upgradedStats.speed + 1) <= 9 ? "0" + (upgradedStats.power + upgradedStats.speed + 1).ToString() : (upgradedStats.power + upgradedStats.speed + 1).ToString());
+		return CurrentUpgradeId();
+	}
+
+	// dravotix
+	// True while an upgrade has been started and not yet completed or cancelled. A finished but
+	// unclaimed upgrade still counts as pending until OnUpgradeComplete clears it.
+	public bool HasPendingUpgrade {
+		get { return upgradedStats.upgradeEndTime > 0.0; }
+	}
+
+	// The upgrade number is power+speed+1, zero-padded below 10. Example: power 2 and speed 3
+	// give "weapon_turret_06"; a total of 10 stays "10". Levels only rise when an upgrade
+	// completes, so a pending upgrade keeps the ID it was charged under.
+	private string CurrentUpgradeId()
+	{
+		int upgradeNumber = upgradedStats.power + upgradedStats.speed + 1;
+		string upgradeInt = upgradeNumber <= 9 ? "0" + upgradeNumber.ToString() : upgradeNumber.ToString();
 		return "weapon_turret_" + upgradeInt;
 	}
 
+	// One entry per secondary weapon in dictionary order: -1 if locked, else its power level,
+	// with levelOffset added for the weapon named itemName.
+	private List<int> BuildWeaponLevels(string itemName, int levelOffset)
+	{
+		List<int> weaponLevels = new List<int>();
+		foreach (WeaponData data in GameDataManager.Instance.weapons.Values) {
+			if (data.weaponType == WeaponStats.WEAPON_TYPE.SECONDARY) {
+				if (PlayerStateManager.Instance.Data.unlocked_items.weapons.Contains(data.id)) {
+					if (data.GetName() == itemName) {
+						weaponLevels.Add(data.ToWeaponStats().weaponLevel + levelOffset);
+					} else {
+						weaponLevels.Add(data.ToWeaponStats().weaponLevel);
+					}
+				} else {
+					weaponLevels.Add(-1);
+				}
+			}
+		}
+		return weaponLevels;
+	}
+
+	// Resets the timer and the upgrading stat together and saves, so the stored stats report no
+	// pending or unclaimed upgrade.
+	private void ClearPendingUpgrade()
+	{
+		upgradedStats.upgradeEndTime = 0.0;
+		upgradedStats.upgradeStartTime = 0.0;
+		upgradedStats.upgradingStat = string.Empty;
+		GameStateManager.Instance.saveWeaponUpgradeStats(this.GetName(), upgradedStats);
+	}
+
 	// dravotix
 	public override void UpgradeStat(string stat)
 	{
 		// Any stat other than POWER is checked against the speed level. At or above maxUpgrades
-		// the call does nothing and charges nothing.
+		// the call does nothing and charges nothing. Nor does it while another upgrade is
+		// pending, so a second call cannot restart the timer or charge twice.
 		int currentUpgradeLevel = stat == POWER ? upgradedStats.power : upgradedStats.speed;
-		if(currentUpgradeLevel < maxUpgrades)
-		{
-			string upgradeInt = ((upgradedStats.power + upgradedStats.speed + 1) <= 9 ? "0" + (upgradedStats.power + upgradedStats.speed + 1).ToString() : (upgradedStats.power + upgradedStats.speed + 1).ToString());
-			string upgradeID = "weapon_turret_" + upgradeInt;
+		if(currentUpgradeLevel < maxUpgrades && !HasPendingUpgrade)
+		{
+			string upgradeID = CurrentUpgradeId();
 			DateTime now = WebRequestManager.Instance.ServerTime;
 			DateTime utcNow = now.ToUniversalTime();
 			// The upgradeCosts indexer throws for an unknown ID before any state or currency
@@ -218,24 +264,56 @@
 			
 			// The list has one entry per secondary weapon in dictionary order: -1 if locked, else
 			// its power level, plus one for the weapon being upgraded.
-			List<int> weaponLevels = new List<int>();
-			foreach (WeaponData data in GameDataManager.Instance.weapons.Values) {
-				if (data.weaponType == WeaponStats.WEAPON_TYPE.SECONDARY) {
-					if (PlayerStateManager.Instance.Data.unlocked_items.weapons.Contains(data.id)) {
-						if (data.GetName() == itemName) {
-							weaponLevels.Add(data.ToWeaponStats().weaponLevel + 1);
-						} else {
-							weaponLevels.Add(data.ToWeaponStats().weaponLevel);
-						}
-					} else {
-						weaponLevels.Add(-1);
-					}
-				}
+			extraData.Add("weapon_levels", BuildWeaponLevels(itemName, 1));
+
+			UnityAgapPlugin.Instance.SendGeneralEvent ("inventory_upgraded", extraData);
+		}
+	}
+
+	// dravotix
+	// Cancels the pending upgrade and refunds what UpgradeStat charged for it. Returns false and
+	// changes nothing when no upgrade is pending or its time has already run out; a finished
+	// upgrade is claimed through OnUpgradeComplete instead.
+	public bool CancelUpgrade()
+	{
+		if(!HasPendingUpgrade || upgradedStats.TimeLeft <= 0)
+		{
+			return false;
+		}
+
+		string cancelledStat = upgradedStats.upgradingStat;
+		string upgradeID = CurrentUpgradeId();
+		int coins = 0;
+		int bricks = 0;
+		// The refund mirrors the charge: a positive brick cost was taken instead of the coin cost,
+		// so only that currency goes back. An ID missing from the cost table refunds nothing.
+		if(GameDataManager.Instance.upgradeCosts.ContainsKey(upgradeID))
+		{
+			UpgradeCostData cost = GameDataManager.Instance.upgradeCosts[upgradeID];
+			if (cost.costBricks > 0) {
+				bricks = cost.costBricks;
+				AccountManager.Instance.UpdateBricks(bricks, true);
+			} else {
+				coins = cost.costCoins;
+				AccountManager.Instance.UpdateCoins(coins, true);
 			}
-			extraData.Add("weapon_levels", weaponLevels);
-
-			UnityAgapPlugin.Instance.SendGeneralEvent ("inventory_upgraded", extraData);
-		}
+		}
+
+		ClearPendingUpgrade();
+
+		string itemName = this.GetName();
+		Dictionary<string, object> extraData = new Dictionary<string, object>{
+			{ "inventory_item", itemName },
+			{ "inventory_type", this.Type },
+			{ "stat_cancelled", cancelledStat },
+			{ "coins", coins },
+			{ "bricks", bricks }
+		};
+		// No level is granted, so every weapon reports its current level.
+		extraData.Add("weapon_levels", BuildWeaponLevels(itemName, 0));
+
+		UnityAgapPlugin.Instance.SendGeneralEvent ("inventory_upgrade_cancelled", extraData);
+		return true;
 	}
 
 	// dravotix
@@ -268,9 +346,6 @@
 
 		// Clearing and saving the timer makes the stored stats report no pending or unclaimed
 		// upgrade.
-		upgradedStats.upgradeEndTime = 0.0;
-		upgradedStats.upgradeStartTime = 0.0;
-		upgradedStats.upgradingStat = string.Empty;
-		GameStateManager.Instance.saveWeaponUpgradeStats(this.GetName(), upgradedStats);
+		ClearPendingUpgrade();
 	}
 }
